The settings screen has no way to put the player's own preferences back to their defaults. The only reset in the game config clears everything: every stored preference, the resource cache and the downloaded client data. That forces a full re-download just to undo a bad quality or sound choice. Players need a "restore default settings" option that touches only player-facing preferences. These are sound, music, hat and wing display, public room, the notice toggle, frame rate, HDR, and the quality and setting state. Account data, resources and debug/test switches must stay. The defaults should take effect at once, without a restart.

Right now the only reset in `Config` is `ClearLocalDataAndPrefs`. It calls `UnityEngine.PlayerPrefs.DeleteAll()`, saves through `HosDiskSaver`, runs `Caching.CleanCache()` and then `ClearLocalData()`, which deletes the whole client folder under the persistent data path. That is the right tool for a broken install. It is far too blunt for a player who only wants their options back. Wiping all prefs also drops `ModeTest`, `ModeDebug`, `ForceCheckPackageList` and any other keys the program keeps in the same store. Cleaning the cache and the client folder means the next start has to fetch everything again.

The player-facing options are all simple `PlayerPrefs` entries behind properties in this class. They are `SoundOpen`, `MusicOpen`, `ShowHat`, `ShowWings`, `PublicRoom`, `HideNotice`, `LOWFPS`, `Hdr`, `Quality` (stored as "GameQuality") and `SettingState`. Each getter already encodes its default. If a key is missing, `SoundOpen` and `MusicOpen` read 1, and `ShowHat` and `ShowWings` read 1. `PublicRoom` falls back to the static data table. `HideNotice` compares 0 against the day index, so it reads false. `LOWFPS` and `Hdr` read 0. `Quality` computes a device-based value through `GetQualityByDevice`, and `SettingState` defaults to the cast of `Quality`. So "restore defaults" is mostly a matter of deleting exactly those keys. I don't need a second table of default values that could drift from the getters.

I keep the list of keys in one static array next to the other quality-related statics. A targeted reset is only correct if it names every setting key, and an explicit list makes that obvious to whoever adds the next option. I considered pulling the key strings into constants shared with every property. That would touch every getter and setter for no behavioural gain, so I leave the properties alone. I do not add `ModeParam`, `ModeTest`, `ModeDebug`, `ForceCheckPackageList`, `UseLocalData`, `openGuide` or the editor-only bundle and hotfix keys. Those are test, build or flow switches, not player preferences, and a settings button must not flip them.

Deleting keys alone is not enough. Several setters have side effects that make a value live. `SoundOpen` and `MusicOpen` call `SoundMgr.GetSingle().switch_se` and `switch_bgm`. `LOWFPS` calls `InitFrameRate`. `Hdr` toggles the `FastBloom` component on the main camera. The `Quality` setter changes the screen resolution, calls `QualitySettings.SetQualityLevel` and sets the shader LOD. After the delete, I re-assign each property to its own getter: `SoundOpen = SoundOpen`, `MusicOpen = MusicOpen`, `SettingState = SettingState`. The class already uses the same self-assignment idiom in `InitQuality` to force a quality apply. The `SettingState` setter then drives `Quality`, `LOWFPS` and `Hdr` for the LOW, MIDDLE and HIGH cases. `ShowHat`, `ShowWings`, `PublicRoom` and `HideNotice` have no side effects, so deleting them is sufficient. `ShowPassword` is not persisted at all; it lives in the static `showPass`. I set it back to false, which is its initial value, so the reset really is complete.

Order matters for `SettingState`. Its getter runs after the deletes, so it reads "SettingState" with `(int)Quality` as the fallback. The `Quality` getter finds no "GameQuality" key, so it asks `GetQualityByDevice`, writes that value back and returns it. That function only ever yields `QUALITY.LOW` or `QUALITY.MIDDLE`, so the recomputed state is never `CUSTIOM`. The setter therefore takes a concrete branch and sets `LOWFPS = true` and `Hdr = false` for both. The cast from `QUALITY` to `SETSTATE` is the same one the getter already relies on today, so I introduce no new assumption about the enum values.

In the editor, the `SettingState` and `Quality` setters return at once because of the `UNITY_EDITOR` guard. The reset will then clear the keys and restore sound and music, but it will not change the resolution or quality level. That matches how every other quality change behaves in the editor, so I don't special-case it. Outside the editor, the quality apply may call `ScreenSet` and briefly show "QualityControl", exactly as choosing a quality from the menu does. At the end I call `UnityEngine.PlayerPrefs.Save()` so the restored values survive a crash or kill right after the button press. I don't route through `HosDiskSaver`, because I don't know what else that saver writes, and a settings reset should not have wider effects than the prefs it touches.

A worked case helps. Take a player who muted music, turned off hats and chose `SETSTATE.HIGH`, on a device whose memory is at or below `versionInfo.AndroidLowMem`. Today their only reset wipes the client folder and all prefs. Afterwards `MusicOpen` reads true and `ShowHat` reads true, and the quality has not changed. With the new method, the getters give the same true results, and `SettingState` becomes the state cast from `QUALITY.LOW`. That applies low quality with `LOWFPS` true, which targets 30 frames per second, and `Hdr` false, which disables bloom. The client folder, cache, account keys and `ModeDebug` stay as they were. On a device above the threshold, the same player lands on the middle state instead, still with `LOWFPS` true and `Hdr` false.

Nothing existing changes behaviour. `ClearLocalDataAndPrefs` and `ClearLocalData` are left as they are, and no property gets a new default or a new storage key. The `DyMarketViewGroup` and `ExternalNode` classes at the bottom are untouched, so code that builds groups of nodes and calls `SetInfo` keeps working exactly as before. The new public entry point is the only thing callers will notice, and the settings page will probably bind its restore button to it.

A test should pin down several things. After a call, each listed key is either absent or holds its default. Unrelated keys such as "ModeDebug" and "ForceCheckPackageList" keep whatever was set. `ShowPassword` is false again. In a player build, "SettingState" and "GameQuality" are rewritten to the device-derived state.

@@ -85,6 +85,20 @@
 		private static int count = 0;
 		public static float QualityWaitTime = 0.2f;
 		static bool initQuality = false;
+
+		//玩家设置相关的本地存储键，恢复默认设置时只清除这些键
+		static readonly string[] settingKeys = {
+			"SoundOpen",
+			"MusicOpen",
+			"ShowHat",
+			"ShowWings",
+			"PublicRoom",
+			"HideNotice",
+			"LOWFPS",
+			"Hdr",
+			"GameQuality",
+			"SettingState",
+		};
 
 		#region 打包config区域
 		public static bool PreLoad = false;
@@ -369,6 +383,20 @@
 			Caching.CleanCache();
 			ClearLocalData();
 		}
+		//恢复默认设置：只清除玩家设置，保留账号、资源与调试开关
+		public static void ResetSettings()
+		{
+			foreach (var key in settingKeys) {
+				UnityEngine.PlayerPrefs.DeleteKey (key);
+			}
+			showPass = false;
+			//重新应用默认值，使声音、画质、帧率、泛光立即生效
+			SoundOpen = SoundOpen;
+			MusicOpen = MusicOpen;
+			SettingState = SettingState;
+			UnityEngine.PlayerPrefs.Save ();
+		}
+
 		public static void ClearLocalData()
 		{
 			string path = FilePath;
